The two signature checks, the one that looks for a signature matching a condition and the one that only asks whether a file is signed, each carry their own copy of the code that opens the signatures and decides what a failure means. The rule that an external failure is traced and counts as "no" therefore exists twice, and only one copy explains it. Please state that rule once, so the two checks cannot drift apart. Answers and exceptions must stay as they are for every file; only the call frames in a traced exception may look different.

Exist and IsSigned ask different questions but wrap them in the same shell. Each builds an Authenticode from the path inside a try, works out a bool, and ends in a catch that traces the exception, returns false if it is an ExternalException and rethrows anything else. The two catch bodies match statement for statement. The one difference is that Exist has a comment saying why an ExternalException becomes a negative answer, while IsSigned leaves the reader to work that out.

That duplication matters because the catch is a policy, not boilerplate. It decides which failures a caller hears about and which turn into a plain false. If someone later adjusts the policy in one method and overlooks the other, the same unreadable file could get an answer from one check and an exception from the other. I want the policy to live in one private method, CheckSignatures, with the explanation beside it.

The part that varies is what gets asked of the opened Authenticode object, so CheckSignatures takes the path and a Func from Authenticode to bool. It constructs the object, runs the function and returns its result, all within the try. Exist passes its existing loop as the function, and IsSigned passes a single expression that compares the signature count with zero. The local flag in IsSigned, which starts false and is only set to true when the count is positive, has no job left and goes away.

The obvious alternative is a helper that returns the signatures, or an empty set on failure, and lets both methods work on the result. I decide against it because it narrows what the try covers. Today the loop in Exist, including the IsChainValid call, runs under the catch, and so does the Count call in IsSigned. If GetSigningInfo yields its items lazily, which I would have to check, a failure during enumeration would escape such a helper. Reading everything into a list first would avoid that, but Exist would then read signatures it may never need. Passing the question in keeps both the coverage and the early exit.

Take a file for which the Authenticode constructor throws a Win32Exception. Under the present lines both methods trace it, find that it is an ExternalException and return false, each through its own catch. Under the new lines both reach the single catch in CheckSignatures and return false as well. If the constructor throws a FileNotFoundException instead, that is not an ExternalException, so both methods trace it and rethrow now, and still do so afterwards, because the bare throw statement is kept. For a file with two signatures, IsSigned compares 2 with 0 and returns true either way.

Some details need care. The null test on predicate in Exist stays outside the shared method, so a missing predicate still throws before anything is opened and without being traced. The return statements inside the loop become returns from the lambda, and since Exist returns whatever CheckSignatures gives back, a match still ends the search at once. One small difference is visible in the trace output: the stack text of an exception now includes frames for CheckSignatures and the lambda. The exception type and message do not change.

No signature that other code relies on changes. IsSigned keeps its name, parameter and return type, and Exist is private. The sync tab view assigns the vendor check's result for a local file directly to a bool, and that keeps compiling and receives the same value. No new using directive is needed, since Func comes from System, which this code already relies on for Predicate and ArgumentNullException.

A test should pin both methods to the same failure rule: a file whose signatures cannot be read because of an ExternalException gives false from each, and any other exception type comes out of each unchanged. Beyond that, I would cover an unsigned file and a signed one through IsSigned, and a file where only a later signature satisfies the condition, so that moving the loop into a lambda is shown to keep skipping the earlier ones.

@@ -92,6 +92,23 @@
             }
         }
 
+        private static bool CheckSignatures(string path, Func<Authenticode, bool> check) {
+            // Opens the file's signatures and returns the answer of check. The check runs inside
+            // the try, so a failure while signatures are being read is treated like a failure to
+            // open them.
+            try {
+                return check(new Authenticode(path));
+            } catch (Exception e) {
+                Trace.WriteLine(e);
+                // ExternalException is the base of COM and Win32 exceptions; here such a failure
+                // means a negative answer rather than an error.
+                if (e is ExternalException) {
+                    return false;
+                }
+                throw;
+            }
+        }
+
         private static bool Exist(string path, Predicate<IReadOnlyDictionary<string, List<string>>> predicate) {
             if (predicate == null) {
                 throw new ArgumentNullException("Invalid predicate");
@@ -100,9 +117,7 @@
             // Returns true at the first signature whose chain builds and whose parsed subject is
             // non-empty and satisfies the predicate. Signatures that fail are skipped rather than
             // ending the check.
-            try {
-                var authenticode = new Authenticode(path);
-
+            return CheckSignatures(path, authenticode => {
                 foreach (var info in authenticode.GetSigningInfo()) {
                     if (!IsChainValid(info.Certificate)) {
                         continue;
@@ -115,15 +130,7 @@
                 }
 
                 return false;
-            } catch (Exception e) {
-                Trace.WriteLine(e);
-                // ExternalException is the base of COM and Win32 exceptions; here such a failure
-                // means "not found" rather than an error.
-                if (e is ExternalException) {
-                    return false;
-                }
-                throw;
-            }
+            });
         }
 
         public static bool VerifyHash(string path, string hashValue, HashType hashType) {
@@ -156,23 +163,9 @@
         }
 
         public static bool IsSigned(string path) {
-            try {
-                bool signed = false;
-                var authenticode = new Authenticode(path);
-                // Counts signatures without checking chains or subjects, so a file with any
-                // Authenticode signature returns true.
-                if (authenticode.GetSigningInfo().Count() > 0) {
-                    signed = true;
-                }
-
-                return signed;
-            } catch (Exception e) {
-                Trace.WriteLine(e);
-                if (e is ExternalException) {
-                    return false;
-                }
-                throw;
-            }
+            // Counts signatures without checking chains or subjects, so a file with any
+            // Authenticode signature returns true.
+            return CheckSignatures(path, authenticode => authenticode.GetSigningInfo().Count() > 0);
         }
         
         public static bool IsTorritixSigned(string path) {
